The slot-count button fails silently. If the station-setting tab button or a font can't be found, the button is built with fallback looks, or with no label font, and nothing is logged. A click on a stale or non-tower station does nothing. A click whose station id is past the pool throws an index exception. Non-numeric input is dropped without a trace, and nobody can tell what a confirmed count actually did. The wanted result is clear log lines for each of these cases, plus a record of requested, previous and resulting counts. An out-of-range station id should be reported and ignored rather than throw.

Ensure runs on every station window refresh. On the first call for a window it builds the button, and it copies sprite, image type, colour and font size from `stationSettingTabBtn`. When that sample is missing or has no sprite, the image gets a fixed blue-grey colour. The font comes from the sample text, else from `titleText`, and otherwise stays null. The comment there admits the null case. All of these fallbacks happen quietly. A label with a null font is the worst of them, because the button can turn up with no visible text and there is nothing in the log to explain why.

Open has the same problem on the click side. It returns early when `transport` is null or `stationId` is not positive, and again when `SlotStorage.IsTower` rejects the station, with no record of either. Unlike Ensure, it never checks `stationId` against `stationPool.Length`. The listener is bound to the window object, so the id it reads is whatever the window holds at click time. If that id lies past the pool, indexing throws from inside a UI callback. I want that case reported and ignored the same way the other early returns are, so Open mirrors the bound check Ensure already does. This is the one behavioural change a caller could notice: an out-of-range id logs a warning and returns instead of raising.

Inside the dialog callback, text that `int.TryParse` rejects is dropped. Zero or a negative number goes straight to `SlotStorage.SetCount`. The comment says this is deliberate, and I keep it that way, because clamping or refusing belongs to SetCount and not to the button. What is missing is any trace of it. A warning for values below one costs nothing, and it makes a surprising result traceable. After the call, logging the requested value next to the length before and after shows whether SetCount applied, clamped or ignored the request, and nobody has to read SetCount to find out.

There is one more subtle case. The lambda captures `station` as it was when the dialog opened, but it reads `window.factory` and could in principle run after the window has switched to another station. I capture the id at click time as a local and compare it with `window.stationId` at confirm time. When they differ I warn that the count goes to the station the dialog was opened for. I don't change which station receives it, because that would be a behaviour change the comment about reading at click time doesn't invite.

Logging frequency matters because Ensure runs on every refresh. The hide path and the reuse path run constantly, so anything logged there would flood the log. I put the diagnostics only on the build path, which runs once per window since the button is then found by name. Open and the callback run once per user action, so they can log every time.

For the layout fallback I considered logging inside ApplyLayout, but the reuse path calls it on every refresh too. So ApplyLayout now returns whether the width or the height fell back to its default (132 or 26), and only the build path acts on that. A sample that isn't laid out yet on first build is probably transient, because the reuse path applies the layout again later. That makes an information line the right level there, not a warning. The existing reuse call simply ignores the returned bool, so it compiles and behaves as before. I split the single size condition into two booleans, one for the width and one for the height. Each dimension still falls back on its own under the same `> 1f` test, so the sizes computed for any sample stay the same.

For the plumbing I use `UnityEngine.Debug`, which the file already reaches through its `using UnityEngine`. `System.Diagnostics` is not imported, so the name is unambiguous. A private prefix constant tags every line with the mod and the component, so the lines are easy to filter. The messages go through `string.Format`, as the dialog hint already does. Every message is plain English. These lines are for the log, not for players, so they don't go through `CatAPI.Lang`, and the visible button and dialog texts stay exactly as they are.

Two examples make the difference concrete. Suppose a user opens the dialog on tower 5 with 6 slots and types "abc". Today nothing happens and nothing is written. With the new code, the station still keeps its 6 slots, and a warning says "abc" is not an integer and station 5 keeps 6 slots. Suppose instead they type "0". Today SetCount gets 0 silently. Now a warning notes that a non-positive count is being passed for station 5. SetCount still receives 0, and then an information line records: requested 0, had 6, now has whatever SetCount left.

On the build side, take a window whose `stationSettingTabBtn` is null. Today the button appears in the fallback colour at 132 by 33.8, with a label font taken from `titleText` or left null. With the change, the same button appears at the same size, and the log carries a warning that the tab button was not found. It adds a second warning if no font was found, an information line that the default size was used, and a final line saying the button was created with the station's slot count.

The comments change where the new behaviour makes them incomplete. The font fallback comment now mentions the warning. The parse comment says that rejected text is logged and that values below one draw a warning. ApplyLayout gets a line describing its return value. The Chinese comments describe intent that still holds, so I leave them.

A test should pin down a few things. Confirming non-numeric text leaves `storage.Length` unchanged. Zero and negative values still reach SetCount. An out-of-range `stationId` at click time no longer throws. Ensure's visible outcome on hidden, reused and newly built buttons does not change: the same label text, the same sizes and the same active state.

@@ -16,6 +16,7 @@
     internal static class ManualSlotButton
     {
         private const string ButtonName = "station-assistant-set-slots";
+        private const string LogPrefix = "[StationAssistant] ManualSlotButton: ";
 
         /// <summary>
         /// Can run on every window refresh: the button is found by name under windowTrans, so it is
@@ -67,9 +68,23 @@
             UIButton sampleButton = window.stationSettingTabBtn;
             Image sampleImage = sampleButton != null ? sampleButton.GetComponent<Image>() : null;
             Text sampleText = sampleButton != null ? sampleButton.GetComponentInChildren<Text>(true) : null;
-            // Falls back to the title text's font; if neither is found the label gets a null font.
+            // Falls back to the title text's font; if neither is found the label gets a null font
+            // and a warning is logged.
             Font font = sampleText != null ? sampleText.font
                 : window.titleText != null ? window.titleText.font : null;
+            // Logged only here, on the build path, because Ensure runs on every window refresh.
+            if (sampleImage == null || sampleImage.sprite == null)
+            {
+                Debug.LogWarning(string.Format("{0}{1}; station {2} button uses the fallback colour.", LogPrefix,
+                    sampleButton == null ? "stationSettingTabBtn not found" : "stationSettingTabBtn has no sprite",
+                    window.stationId));
+            }
+            if (font == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}no font on stationSettingTabBtn or titleText; the label of station {1} has no font and may not show.",
+                    LogPrefix, window.stationId));
+            }
             GameObject buttonObject = new GameObject(ButtonName, new Type[]
             {
                 typeof(RectTransform),
@@ -112,18 +127,28 @@
             // The label does not take raycasts, so clicks reach the button beneath it.
             text.raycastTarget = false;
             text.text = SlotButtonText(slots);
-            ApplyLayout((RectTransform)buttonObject.transform, window);
+            bool fallbackSize = ApplyLayout((RectTransform)buttonObject.transform, window);
+            if (fallbackSize)
+            {
+                Debug.Log(string.Format("{0}stationSettingTabBtn has no usable size yet; station {1} button uses the default size.",
+                    LogPrefix, window.stationId));
+            }
+            Debug.Log(string.Format("{0}created slot button for station {1} with {2} slots.",
+                LogPrefix, window.stationId, slots));
         }
 
         // 尺寸照原生设置按钮, 没有就用默认值; 靠右上角摆。
-        private static void ApplyLayout(RectTransform rt, UIStationWindow window)
+        // Returns true when the width or the height fell back to its default value.
+        private static bool ApplyLayout(RectTransform rt, UIStationWindow window)
         {
             RectTransform sample = window.stationSettingTabBtn != null
                 ? window.stationSettingTabBtn.transform as RectTransform : null;
             // A sample size of 1 or less counts as not yet laid out; for example, a 0x0 sample
             // gives 132 by 26, and the button height becomes 26 * 1.3 = 33.8.
-            float width = sample != null && sample.rect.width > 1f ? sample.rect.width : 132f;
-            float height = sample != null && sample.rect.height > 1f ? sample.rect.height : 26f;
+            bool widthFromSample = sample != null && sample.rect.width > 1f;
+            bool heightFromSample = sample != null && sample.rect.height > 1f;
+            float width = widthFromSample ? sample.rect.width : 132f;
+            float height = heightFromSample ? sample.rect.height : 26f;
             rt.anchorMin = new Vector2(1f, 1f);
             rt.anchorMax = new Vector2(1f, 1f);
             rt.pivot = new Vector2(1f, 1f);
@@ -132,6 +157,7 @@
             // of the right edge and height + 18 below the top, for example 44 down when height is
             // 26.
             rt.anchoredPosition = new Vector2(-16f, -(height + 18f));
+            return !widthFromSample || !heightFromSample;
         }
 
         private static string SlotButtonText(int count)
@@ -148,13 +174,23 @@
         private static void Open(UIStationWindow window)
         {
             // The station is read from the window at click time, not at build time.
-            if (window.transport == null || window.stationId <= 0)
-            {
-                return;
-            }
-            StationComponent station = window.transport.stationPool[window.stationId];
+            int stationId = window.stationId;
+            if (window.transport == null || stationId <= 0)
+            {
+                Debug.LogWarning(string.Format("{0}click ignored: no transport or no station (stationId {1}).",
+                    LogPrefix, stationId));
+                return;
+            }
+            if (stationId >= window.transport.stationPool.Length)
+            {
+                Debug.LogWarning(string.Format("{0}click ignored: stationId {1} is outside the station pool (length {2}).",
+                    LogPrefix, stationId, window.transport.stationPool.Length));
+                return;
+            }
+            StationComponent station = window.transport.stationPool[stationId];
             if (!SlotStorage.IsTower(station))
             {
+                Debug.LogWarning(string.Format("{0}click ignored: station {1} is not a tower.", LogPrefix, stationId));
                 return;
             }
             // The current length seeds both the input field and the hint line.
@@ -166,14 +202,30 @@
                 text =>
                 {
                     int value;
-                    // Text that is not an integer leaves the station unchanged; any parsed
-                    // integer, including zero or a negative, goes to SlotStorage.SetCount as it
-                    // is.
+                    // Text that is not an integer leaves the station unchanged and is logged; any
+                    // parsed integer, including zero or a negative, goes to SlotStorage.SetCount as
+                    // it is, with a warning for values below one.
                     if (!int.TryParse(text.Trim(), out value))
                     {
+                        Debug.LogWarning(string.Format("{0}\"{1}\" is not an integer; station {2} keeps {3} slots.",
+                            LogPrefix, text, stationId, station.storage.Length));
                         return;
                     }
+                    if (value <= 0)
+                    {
+                        Debug.LogWarning(string.Format("{0}passing non-positive slot count {1} for station {2} to SlotStorage.SetCount.",
+                            LogPrefix, value, stationId));
+                    }
+                    if (window.stationId != stationId)
+                    {
+                        Debug.LogWarning(string.Format(
+                            "{0}window now shows station {1}; applying the count to station {2}, which the dialog was opened for.",
+                            LogPrefix, window.stationId, stationId));
+                    }
+                    int before = station.storage.Length;
                     SlotStorage.SetCount(window.factory, station, value);
+                    Debug.Log(string.Format("{0}station {1}: requested {2} slots, had {3}, now has {4}.",
+                        LogPrefix, stationId, value, before, station.storage.Length));
                 });
         }
     }
